Simplify how the payroll system configuration accessor loads its data. Reading and writing the configured payroll system share one loader whose tracking behaviour hangs on an optional boolean. The read call passes a bare `true`, and the write call depends on a default that a comment has to explain. Getting this wrong on the write side would silently lose the saved choice, so each caller's intent should be plain where it loads the row. Results held in a variable only to be returned on the next line should go too. Public signatures, results, exceptions and query behaviour must stay as they are.

The private loader `GetConfigurationEntityAsync` takes `asNoTracking`, false by default, and a cancellation token that also has a default. Inside, it picks between the `PayrollSystemConfigurations` set and its `AsNoTracking()` form, includes `PayrollSystem` and takes the first row. The flag does nothing except choose which of two queries to start from, and each of the two callers always wants the same one.

The awkwardness shows at the call sites. The getter calls `GetConfigurationEntityAsync(true, cancellationToken)`, where `true` says nothing without opening the helper. The setter calls it with only a named `cancellationToken`, so the most important fact about that call, that the entity must be tracked, is expressed by an argument that is absent. The comment there has to spell out that `asNoTracking` defaults to false. If someone changed that default or copied the getter's call, `SaveChangesAsync` would have no tracked assignment to write.

I want the choice to sit with the caller. The helper will accept an `IQueryable<PayrollSystemConfigurationEntity>` and add only what both callers share: the `Include` and the `FirstOrDefaultAsync`. The getter passes `Entities.PayrollSystemConfigurations.AsNoTracking()` and the setter passes `Entities.PayrollSystemConfigurations`. The conditional, its two intermediate variables and the default arguments then have no reason to exist, and the helper needs no access to instance state, so it can be static.

I considered splitting the helper into a tracked and an untracked loader. That would make the names clear, but it would repeat the `Include` and `FirstOrDefaultAsync` chain, which is the part worth sharing. Naming the argument at the getter's call would help that line alone and leave the setter relying on a default. I also considered having the getter project straight to the enum value in the query. That changes what happens when there is no configuration row, so it does not belong in a refactoring.

The missing row deserves care. `FirstOrDefaultAsync` gives null for an empty set, and the getter then dereferences `configurationEntity.PayrollSystem`, which throws a `NullReferenceException`. The `?.` only protects against a row with no payroll system assigned. I keep exactly that. Whether an empty set should be tolerated is a separate question about behaviour, and I don't want to answer it by accident here.

In the setter I assign the conditional expression directly to `configurationEntity.PayrollSystem`. The order of evaluation holds: the right-hand side runs before the property setter is invoked, so with a non-null argument and no configuration row the lookup still happens first and the null dereference still comes after it. Take a stored row and the argument null: today the local becomes null, the reference is cleared and the save runs; afterwards the conditional yields null, the reference is cleared and the same save runs. With a valid enum value, both forms attach the entity that `GetPayrollSystemTypeEntity` returns.

For the getter, take a row whose `PayrollSystem` is null. Today `configuredPayrollSystem` holds null and is returned; with the new lines the same expression is returned directly and is still null. If the row points to a payroll system, the caller gets that entity's `PayrollSystemType` in both cases. The same kind of pass-through local appears in the two configuration checks that call `AnyAsync`, and in the lookup that uses `First`. Returning those expressions directly is equivalent; for a set with one row, `AnyAsync` gives true, which converts to the nullable result just as it does now.

The helper no longer has to be `async`, because it can return the task from `FirstOrDefaultAsync` as it is. Both callers are async methods that await it, so an exception thrown while the query is being built still ends up in the task they return. I make the cancellation token a required parameter of the helper, since both callers have one to pass and forgetting it should not compile. The lookup itself stays synchronous: turning `First` into an awaited call would alter its cancellation behaviour, which is more than a simplification.

The comments have to follow the code. The setter's comment mentions the flag's default, so it now says that the entity comes from the tracked set and why that matters. The explanation of the lookup becomes a general statement in place of one worked example. The helper's comment gains a sentence saying that tracking is decided by the query passed in, and it keeps the remark about null for an empty set.

A test should pin down the difference the two queries make. After setting a payroll system, a fresh context should read the same value back, and setting null should read back as null; that fails if the setter ever loads an untracked row. A second check could call the getter and confirm that the context's change tracker holds no configuration entity afterwards. Checking each existence query against an empty and a filled set would cover the shortened returns.

@@ -28,26 +28,26 @@
 
         public async Task<PayrollSystemType?> GetConfiguredPayrollSystemAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The entity is only read here, so it is loaded without change tracking. The ?. yields
-            // null when no payroll system is assigned.
-            var configurationEntity = await GetConfigurationEntityAsync(true, cancellationToken);
+            // The entity is only read here, so it comes from a query without change tracking. The
+            // ?. yields null when no payroll system is assigned.
+            var configurationEntity = await GetConfigurationEntityAsync(
+                Entities.PayrollSystemConfigurations.AsNoTracking(), cancellationToken);
 
-            var configuredPayrollSystem = configurationEntity.PayrollSystem?.PayrollSystemType;
-            return configuredPayrollSystem;
+            return configurationEntity.PayrollSystem?.PayrollSystemType;
         }
 
         public async Task SetConfiguredPayrollSystemAsync(PayrollSystemType? payrollSystem, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The entity is loaded with tracking (asNoTracking defaults to false) so that
-            // SaveChangesAsync sees the PayrollSystem assignment below. A no-tracking entity would
-            // leave that change unsaved.
-            var configurationEntity = await GetConfigurationEntityAsync(cancellationToken: cancellationToken);
+            // The entity comes from the tracked set itself, so that SaveChangesAsync sees the
+            // PayrollSystem assignment below. A no-tracking entity would leave that change unsaved.
+            var configurationEntity = await GetConfigurationEntityAsync(
+                Entities.PayrollSystemConfigurations, cancellationToken);
 
-            // A null argument clears the reference. Otherwise the matching lookup row is attached;
-            // for example, DatevLodas resolves to the row whose stored PayrollSystemType casts to
-            // DatevLodas.
-            var payrollSystemTypeEntity = payrollSystem != null ? GetPayrollSystemTypeEntity(payrollSystem.Value) : null;
-            configurationEntity.PayrollSystem = payrollSystemTypeEntity;
+            // A null argument clears the reference. Otherwise the lookup row whose stored
+            // PayrollSystemType casts to the given value is attached.
+            configurationEntity.PayrollSystem = payrollSystem != null
+                ? GetPayrollSystemTypeEntity(payrollSystem.Value)
+                : null;
 
             await Entities.SaveChangesAsync(cancellationToken);
         }
@@ -60,12 +60,10 @@
             switch (payrollSystemType)
             {
                 case PayrollSystemType.DatevLohnUndGehalt:
-                    var isDalugConfigurationExisting = await Entities.DalugConfigurations.AnyAsync(cancellationToken);
-                    return isDalugConfigurationExisting;
+                    return await Entities.DalugConfigurations.AnyAsync(cancellationToken);
 
                 case PayrollSystemType.DatevLodas:
-                    var isLodasConfigurationExisting = await Entities.LodasConfigurations.AnyAsync(cancellationToken);
-                    return isLodasConfigurationExisting;
+                    return await Entities.LodasConfigurations.AnyAsync(cancellationToken);
 
                 case PayrollSystemType.Lexware:
                     // no configuration needed at the moment
@@ -76,17 +74,15 @@
             }
         }
 
-        private async Task<PayrollSystemConfigurationEntity> GetConfigurationEntityAsync(bool asNoTracking = false, CancellationToken cancellationToken = default(CancellationToken))
+        private static Task<PayrollSystemConfigurationEntity> GetConfigurationEntityAsync(
+            IQueryable<PayrollSystemConfigurationEntity> configurationEntityQuery, CancellationToken cancellationToken)
         {
-            var configurationEntitySet = Entities.PayrollSystemConfigurations;
-            var configurationEntityQuery = asNoTracking ? configurationEntitySet.AsNoTracking() : configurationEntitySet;
-            // Include loads PayrollSystem in the same query, so callers can read it without a
-            // further load. FirstOrDefaultAsync returns null when the set is empty.
-            var configurationEntity = await configurationEntityQuery
-                                                .Include(entity => entity.PayrollSystem)
-                                                .FirstOrDefaultAsync(cancellationToken);
-
-            return configurationEntity;
+            // The query passed in decides whether the entity is tracked. Include loads PayrollSystem
+            // in the same query, so callers can read it without a further load. FirstOrDefaultAsync
+            // returns null when the set is empty.
+            return configurationEntityQuery
+                        .Include(entity => entity.PayrollSystem)
+                        .FirstOrDefaultAsync(cancellationToken);
         }
 
         private PayrollSystemTypeEntity GetPayrollSystemTypeEntity(PayrollSystemType payrollSystemType)
@@ -99,10 +95,7 @@
                 throw new InvalidOperationException($"unknown {nameof(PayrollSystemType)}: {(int)payrollSystemType}");
             }
 
-            var payrollSystemTypeEntity =
-                Entities.PayrollSystemTypeEntities.First(x => (PayrollSystemType)x.PayrollSystemType == payrollSystemType);
-
-            return payrollSystemTypeEntity;
+            return Entities.PayrollSystemTypeEntities.First(x => (PayrollSystemType)x.PayrollSystemType == payrollSystemType);
         }
     }
 }
